The keycard scanner's red and green feedback can overlap. Pressing Interact again while a wrong-card response is pending starts a second one, so failure sounds stack and flashes cut each other short. A correct card shown soon after a wrong one can have its green light overwritten by red, so a success looks like a refusal. A scanner switched off mid-blink also leaves its material tinted.

Only one response should run at a time. A correct card should replace a pending refusal, and further wrong cards should wait their turn. Switching the scanner off should end its response and restore its colours. Door timing must not change.

Every wrong card calls StartCoroutine(BlinkRed()) without checking whether a response is already under way. BlinkRed waits 1.2 seconds, plays Failed, and then flashes red twice by writing to MatToOffset and myLight. Success goes through SuccessOpen, whose 1.2 second vp_Timer callback plays Success and starts BlinkGreen. Both blink routines write the same two colours, and neither knows about the other. That missing coordination is the cause of the problem.

Take a wrong card at 0 seconds and again at 0.25, ignoring the short end-of-frame waits. Today the first routine is red from 1.2 to 1.4 and from 1.5 to 1.7, while the second is red from 1.45 to 1.65 and from 1.75 to 1.95. The second routine's reset at 1.65 cuts the first routine's last flash short, and Failed plays at both 1.2 and 1.45. With one response at a time, Failed plays once at 1.2, the two flashes keep their full length, and the scanner accepts another refusal after 1.7.

The mixed case is worse because it misinforms the player. With a wrong card at 0 and the right one at 0.25, green comes on at 1.45, the older routine paints it red at 1.5, and its reset at 1.7 clears the colour before green is due to end at 1.95. After the change, the right card stops the red routine at 0.25, so Failed never plays, and green holds from 1.45 to 1.95. If the right card arrives when red is already lit, the original colours come back at once and green follows after its usual delay.

I keep the running routine in a feedback field and let the two outcomes treat it differently. A mismatch starts BlinkRed only when feedback is null, whereas a first match always goes through ShowFeedback, which stops whatever is running. Restarting the refusal on every wrong press would be simpler, but a player who keeps pressing faster than every 1.2 seconds would never hear Failed. Ignoring every press while busy would be simpler still, but it would reject a correct card, which works today. The check belongs on the mismatch branch only.

For this to work, the green response has to count as running from the moment of the press. At present SuccessOpen finishes as soon as it has scheduled its timers, so tracking that coroutine would leave a gap before the green light. I therefore move the 1.2 second wait and the Success sound into BlinkGreen, which then has the same shape as BlinkRed. SuccessOpen keeps only the door timer, still 1.5 seconds, so a later wrong card or a stopped blink cannot cancel the door once it is scheduled. The comment in BlinkRed that refers to SuccessOpen's delay has to point at BlinkGreen instead.

Deactivating the object also matters, because Unity stops its coroutines and the tint then stays on the material. MatColor is probably read from that material when a scanner starts, so a later scanner could take red or green as its normal colour. OnDisable now stops the response and restores both colours, but only if a response is running, so it never writes colours that have not been recorded yet. During scene teardown the light may already be gone, so RestoreColors checks myLight after resetting the material. One consequence is that a scanner disabled before the success sound no longer plays it.

Both blink routines set feedback to null when they finish, otherwise the scanner would refuse wrong cards silently forever. The activated latch still ensures that the door and the card drop happen once. KeyDoor calls the public SetFace and the tests read ChosenFace, and neither member needs to change.

Tests should pin down that two quick wrong presses give one Failed sound and two flashes, and that a wrong press after 1.7 seconds is answered again. They should also check that a right card at 0.25 seconds stays green for its full half second, that a wrong press during the success response changes nothing, and that disabling the scanner mid-flash returns the material and the light to their original colours.

@@ -26,6 +26,9 @@
     protected Collider MyCol;
     protected Color MatColor;
     protected Color OriginalLightColor;
+
+    // The red or green response in progress, or null when the scanner is idle.
+    IEnumerator feedback;
 
 	// Use this for initialization
 	void Start () {
@@ -64,32 +67,63 @@
                 if (HitInfo.collider == MyCol) {
                     if (StrafeMan_Controller.playerComponent.GetComponentInChildren<HeadKeyCardController>()._CurrentHeadID == ChosenFace) {
                         // activated latches, so repeat presses with the right card never reopen
-                        // the door or drop the card again. A wrong card blinks red on every press.
+                        // the door or drop the card again. A wrong card blinks red only when no
+                        // other response is in progress, while the right card replaces a red one.
                         if(!activated) {
                             activated = true;
+                            ShowFeedback(BlinkGreen());
                             StartCoroutine(SuccessOpen());
                             StrafeMan_Controller.playerComponent.GetComponentInChildren<HeadKeyCardController>().SuccessfulDrop();
                         }
                     }
-                    else {
-                        StartCoroutine(BlinkRed());
+                    else if (feedback == null) {
+                        ShowFeedback(BlinkRed());
                     }
                 }
             }
         }
 	}
 
+    // The material outlives this object, so a blink cut short must not leave its tint behind.
+    void OnDisable() {
+        StopFeedback();
+    }
+
+    void ShowFeedback(IEnumerator routine) {
+        StopFeedback();
+        feedback = routine;
+        StartCoroutine(feedback);
+    }
+
+    void StopFeedback() {
+        if (feedback != null) {
+            StopCoroutine(feedback);
+            feedback = null;
+            RestoreColors();
+        }
+    }
+
+    void RestoreColors() {
+        MatToOffset.SetColor("_TintColor", MatColor);
+        // The light can already be destroyed when the scene is torn down.
+        if (myLight != null) {
+            myLight.color = OriginalLightColor;
+        }
+    }
+
     IEnumerator BlinkGreen() {
+        yield return new WaitForSeconds(1.2f);
+        Strafe_Utils.PlayAudioAt(Success, this.transform.position, 1f, 1f, 0f, mixer, true, 1f, 1.01f, 0ul);
         yield return new WaitForEndOfFrame();
         MatToOffset.SetColor("_TintColor", Color.green);
         myLight.color = Color.green;
         yield return new WaitForSeconds(0.5f);
-        MatToOffset.SetColor("_TintColor", MatColor);
-        myLight.color = OriginalLightColor;
+        RestoreColors();
+        feedback = null;
     }
 
     private IEnumerator BlinkRed() {
-        // This wait equals the 1.2 second delay SuccessOpen uses before its sound, so failure and
+        // This wait equals the 1.2 second delay BlinkGreen uses before its sound, so failure and
         // success feedback come equally long after the scan.
         yield return new WaitForSeconds(1.2f);
         Strafe_Utils.PlayAudioAt(Failed, this.transform.position, 1f, 1f, 0f, mixer, true, 1f, 1.01f, 0ul);
@@ -97,22 +131,17 @@
         MatToOffset.SetColor("_TintColor", Color.red);
         myLight.color = Color.red;
         yield return new WaitForSeconds(0.2f);
-        MatToOffset.SetColor("_TintColor", MatColor);
-        myLight.color = OriginalLightColor;
+        RestoreColors();
         yield return new WaitForSeconds(0.1f);
         MatToOffset.SetColor("_TintColor", Color.red);
         myLight.color = Color.red;
         yield return new WaitForSeconds(0.2f);
-        MatToOffset.SetColor("_TintColor", MatColor);
-        myLight.color = OriginalLightColor;
+        RestoreColors();
+        feedback = null;
     }
 
     private IEnumerator SuccessOpen() {
         yield return new WaitForEndOfFrame();
-        vp_Timer.In(1.2f, () => {
-            Strafe_Utils.PlayAudioAt(Success, this.transform.position, 1f, 1f, 0f, mixer, true, 1f, 1.01f, 0ul);
-            StartCoroutine(BlinkGreen());
-        });
         // The door opens 1.5 seconds after success, 0.3 seconds after the success sound. This is
         // skipped when no HeadKeyDoor is set.
         if (KeyDoor.HeadKeyDoor != null) {
